Tearing down a SensorGroupsCollection while another thread still uses it is unsafe. Disposal walks the group list without the lock that guards it everywhere else, so a concurrent add or remove can abort it halfway or leave a group undisposed. Dropping the event handlers can also make an add or remove in progress fail with a null reference. Disposal should cope with groups coming and going until it has emptied the collection, and raising an event should never fail because subscribers have just gone. It is fine for groups to leave the collection one by one as they are disposed.

The comment on m_lstGroups states the weakness itself: every access outside Dispose goes through m_lock. The lock only protects the list if everybody takes it, and Dispose is the one place that enumerates the list and then clears it. AddGroup and the RemoveGroup overloads can therefore change the list in the middle of that walk, however careful they are on their own side.

The enumeration is a plain foreach over a List, and such an enumerator throws InvalidOperationException on its next step once the list has changed. When that happens in Dispose, the remaining groups are not disposed, m_lstGroups.Clear() is not reached, the handlers stay attached and disposedValue stays false. There is also a quieter window. A group added after the loop has finished but before Clear runs is dropped from the list without ever being disposed, and nothing signals it.

The second half of the problem is in the events. All four places that raise one test the field and then read it again to call it, as in checking GroupRemoved for null and then calling GroupRemoved(Group). Dispose sets both fields to null, and unsubscribing the last handler has the same effect. If that lands between the check and the call, the call is made on null. SensorGroup does unsubscribe its handlers from its own subgroup collection, so this is not only a matter of Dispose.

The consequences differ by caller. In CreateGroup the null reference falls into the method's own catch, so a group that was created and stored correctly is treated as a failure. In the public RemoveGroup the call sits just before group.Dispose(), so the exception skips the disposal and the removed group is left undisposed. The overload with bRemoveChildren has its Dispose after the event too, and loses it in the same way. In AddGroup the group is already in the list when the failure occurs.

Take a collection holding A and B, and let another thread add C while A is being disposed. Under the present code the loop finishes with A, asks for the next element and throws. B and C are both undisposed, the list still holds A, B and C, and both events keep their subscribers. Under the new code A has already left the list when its Dispose runs, C is appended behind B, and the loop goes on to take B and then C. It stops when the list is empty, and then the handlers are dropped.

For the event side, take one subscriber to GroupRemoved and a RemoveGroup call for A that has just passed the null check when the subscriber goes away. Today the call that follows hits null and A is not disposed. With the field read once into a local, the check and the call use the same delegate. The subscriber receives one last notification, RemoveGroup moves on to group.Dispose(), and A is disposed as intended.

The simplest repair for the list would be to hold m_lock around the whole disposal loop. I don't want that, because group.Dispose() is foreign code from this class's point of view. It probably tears down its own sensors and subgroups, and calling it under the lock invites a deadlock with any thread that holds something the group needs and is waiting for this list. The events are already raised after the lock is released for the same kind of reason, and disposal should follow that rule.

Another option is to copy the list and clear it in one locked step, then dispose the copy. That removes the enumeration failure, but it handles two cases less well. A group added while the copy is being worked through would stay behind undisposed, and if one group's Dispose throws, the groups after it would be in no list at all and a second attempt could not find them. Taking one group at a time from the front under the lock avoids both and keeps the present order, first to last. The cost is shifting the list on each removal, which does not matter for a one-time teardown.

The helper that takes a group has to report whether it found one separately from the group itself. Dispose tests each entry for null today, and AddGroup appends whatever it is given, so a null entry is possible. If null meant that the list is empty, such an entry would end the loop early and leave the rest undisposed. A boolean result with an out parameter keeps the two cases apart, and the null test in the loop stays as it is.

For the events I prefer two small private methods over repeating a local copy in four places. The rule to read the field once is easy to lose when it has to be written out each time, and the BlockEvents test belongs with it. That test keeps its position after the null check, so SensorManager.Instance is still consulted only when somebody is subscribed. CreateGroup keeps its own check on groupAdded, because that describes whether a group was actually created and has nothing to do with subscribers.

Some visible behaviour shifts during disposal. The list now shrinks as groups are disposed, where before it stayed full until the end, so code that looks at the collection from inside a group's Dispose sees fewer groups. If a group's Dispose throws, the exception still reaches the caller and disposedValue is still not set, but the failing group has already left the list. A repeated Dispose then carries on with the groups behind it rather than starting again with the first. I consider that acceptable, since groups that were already disposed are not disposed again.

The handlers are still dropped only after the last group is disposed, so whatever a subscriber hears during teardown today it can still hear. Disposal itself still raises no GroupRemoved for the groups it takes out. Because a raise works on its own copy of the delegate, a handler can be called just after it has unsubscribed or after the collection has let go of it. That is the usual price of this pattern, and handlers have to tolerate it.

There is a limit I am leaving alone. A group added after the loop has seen the empty list still goes in and is not disposed by this collection. Closing that would mean refusing additions to a disposed collection, which is a new rule for callers rather than a repair of the teardown. Two threads entering Dispose together are harmless for the list, because each group is handed to only one of them. A RemoveGroup call racing with disposal for the same group may still dispose it a second time, as it may today.

The list side can be tested without real threads. A stub group whose Dispose adds another group to the same collection reproduces the failure every time: the test should see no exception, every group disposed once and in order, and a Count of zero afterwards. A second stub that throws from Dispose should pin down that a repeated Dispose reaches the groups behind it, and a null entry between two groups should not stop the loop. For the events, the tests should confirm that each add and remove notifies once and that BlockEvents still silences them. The null window itself needs a stress loop that subscribes and unsubscribes while groups are added.

@@ -29,8 +29,8 @@
         public delegate void ISensorGroupsDelegate(PerceptionCommon.ISensorGroup group);
 
         /// <summary>
-        /// Insertion order here defines the 1-based positions used by the indexer; every access
-        /// outside Dispose goes through m_lock.
+        /// Insertion order here defines the 1-based positions used by the indexer; every access,
+        /// including those made while disposing, goes through m_lock.
         /// </summary>
         private List<PerceptionCommon.ISensorGroup> m_lstGroups = new List<PerceptionCommon.ISensorGroup>();
         private object m_lock = new object();
@@ -100,8 +100,8 @@
                 }
 
                 // Raised after the lock is released, so handlers run without m_lock held.
-                if (GroupAdded != null && groupAdded != null && !SensorManager.Instance.BlockEvents)
-                    GroupAdded(groupAdded);
+                if (groupAdded != null)
+                    RaiseGroupAdded(groupAdded);
             }
 
             catch (Exception ex)
@@ -165,8 +165,32 @@
                 m_lstGroups.Add(Group);
             }
 
-            if (GroupAdded != null && !SensorManager.Instance.BlockEvents)
-                GroupAdded(Group);
+            RaiseGroupAdded(Group);
+        }
+
+        /// <summary>
+        /// Raises GroupAdded unless events are blocked. The field is read once into a local,
+        /// because Dispose or an unsubscribe on another thread can set it to null between a check
+        /// and a call. Must be called without m_lock held.
+        /// </summary>
+        private void RaiseGroupAdded(PerceptionCommon.ISensorGroup Group)
+        {
+            ISensorGroupsDelegate handlers = GroupAdded;
+
+            if (handlers != null && !SensorManager.Instance.BlockEvents)
+                handlers(Group);
+        }
+
+        /// <summary>
+        /// Raises GroupRemoved unless events are blocked, reading the field once for the same
+        /// reason as RaiseGroupAdded. Must be called without m_lock held.
+        /// </summary>
+        private void RaiseGroupRemoved(PerceptionCommon.ISensorGroup Group)
+        {
+            ISensorGroupsDelegate handlers = GroupRemoved;
+
+            if (handlers != null && !SensorManager.Instance.BlockEvents)
+                handlers(Group);
         }
 
         /// <summary>
@@ -195,8 +219,7 @@
                 if (group.Groups != null)
                     group.RemoveAllGroups();
 
-                if (GroupRemoved != null && !SensorManager.Instance.BlockEvents)
-                    GroupRemoved(Group);
+                RaiseGroupRemoved(Group);
 
                 group.Dispose();
             }
@@ -238,8 +261,7 @@
                     requiredGroup.RemoveAllGroups();
             }
 
-            if (GroupRemoved != null && !SensorManager.Instance.BlockEvents)
-                GroupRemoved(Group);
+            RaiseGroupRemoved(Group);
 
             if (bRemoveChildren)
                 if (requiredGroup != null)
@@ -447,8 +469,28 @@
         }
 
         /// <summary>
-        /// disposedValue makes this run once. It disposes each non-null group, clears the list and
-        /// drops all handlers without taking m_lock or raising GroupRemoved.
+        /// Takes the first group out of the list under m_lock. Returns false when the list is
+        /// empty; the result is separate from the group because the list may hold null entries.
+        /// </summary>
+        private bool TryTakeFirstGroup(out PerceptionCommon.ISensorGroup Group)
+        {
+            Group = null;
+
+            lock (m_lock)
+            {
+                if (m_lstGroups.Count == 0) return false;
+
+                Group = m_lstGroups[0];
+                m_lstGroups.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// disposedValue makes this run once. Each group leaves the list under m_lock and is
+        /// disposed after the lock is released, so groups added or removed meanwhile do not disturb
+        /// the loop. All handlers are dropped at the end; GroupRemoved is not raised.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -456,14 +498,15 @@
             {
                 if (disposing)
                 {
-                    foreach (var group in m_lstGroups)
+                    // If a group fails to dispose, the groups behind it are still in the list, so
+                    // a repeated Dispose can reach them.
+                    PerceptionCommon.ISensorGroup group;
+                    while (TryTakeFirstGroup(out group))
                     {
                         if (group != null)
                             group.Dispose();
                     }
 
-                    m_lstGroups.Clear();
-
                     GroupAdded = null;
                     GroupRemoved = null;
                 }
